When a programmer exception reports active channel 0, a handler cannot tell whether the failure happened on channel 0 or whether no channel was given at all. Callers need a dependable way to ask an exception whether it carries a channel, so that they do not blame channel 0 for failures tied to none. The value reported as the active channel today must stay the same in every case.

The channel lives in a plain UInt64 field, _activeChannel, which stays 0 unless one of the channel constructors sets it, and ActiveChannel hands that field straight back. Zero therefore does two jobs: it is a legitimate channel value and it is also the untouched default. The comment inside the getter admits as much, saying that channel 0 and "not supplied" cannot be told apart. The information is lost at the point of storage, so nothing a handler does with ActiveChannel can recover it.

I make the field a UInt64? so that absence is stored as null, and add a read-only HasActiveChannel property that reports whether a value is present. A separate bool beside the existing field would also work, but every constructor that takes a channel would have to remember to set both, and a forgotten one would give a wrong answer silently. With the nullable field the single assignment carries both facts. Assigning a UInt64 to a UInt64? converts implicitly, so the channel constructors should compile as they are.

ActiveChannel has to keep its type and its results. Turning it into a UInt64? would be more direct, but it would break any handler that stores the result in a UInt64. Types such as ProtocolException and ProgrammerCommunicationException derive from ProgrammerException, so that kind of break could spread well beyond this class, while a new property simply reaches them by inheritance. The getter uses GetValueOrDefault, which yields 0 for null, instead of Value, which would throw InvalidOperationException while someone is already handling a failure.

Take an exception built with channel 0 and one built with only a message. At present both give ActiveChannel 0 and there is nothing else to ask. Afterwards both still give 0, but HasActiveChannel is true for the first and false for the second. With channel 4, ActiveChannel is 4 before and after, and HasActiveChannel is true. A test should pin down the channel 0 case above all, since checking for a nonzero value would pass every other case, and it should cover both constructors that accept a channel as well as one that does not.

Serialization needs a word. The channel is not written by GetObjectData, so a deserialized exception already comes back with ActiveChannel 0. I leave that alone, because writing an extra entry would alter the serialized form, and that is a separate decision. The consequence is that HasActiveChannel is false after a round trip even if a channel was originally given. That is honest about what the object still knows, but it could surprise someone, so I state it in the comments on both the field and the new property. The getter's old remark also needs to point to the new property, since the two cases can now be distinguished.

@@ -10,10 +10,11 @@
     public class ProgrammerException : Zenrovio.Hia.Engineering.EngineeringException
     {
         /// <summary>
-        /// This stays 0 unless one of the channel constructors sets it. It is not written by
-        /// GetObjectData, so it is lost on serialization.
+        /// This stays null unless one of the channel constructors sets it, which keeps channel 0
+        /// apart from "not supplied". It is not written by GetObjectData, so it is lost on
+        /// serialization and is null again afterwards.
         /// </summary>
-        private UInt64 _activeChannel;
+        private UInt64? _activeChannel;
 
         /// <summary>
         /// Default constructor of the Programmer Exception
@@ -81,11 +82,23 @@
         /// </summary>
         public UInt64 ActiveChannel
         {
-            // This returns 0 when no channel was supplied. Channel 0 and "not supplied" cannot be
-            // told apart.
+            // This returns 0 when no channel was supplied. HasActiveChannel tells that case apart
+            // from a failure on channel 0.
             get
             {
-                return _activeChannel;
+                return _activeChannel.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an Active Channel was supplied when the exception was created.
+        /// This is false after deserialization, because the channel is not serialized.
+        /// </summary>
+        public Boolean HasActiveChannel
+        {
+            get
+            {
+                return _activeChannel.HasValue;
             }
         }
 
